Mass lookups in the geocoding proxy can cover thousands of locations. They are split into chunks and sent one after another, so a large request means many round trips. While that runs, the caller is blind: it cannot show how far the lookup has got and cannot stop it early, for example when a user closes the screen that asked for the addresses. Callers should be told after each answered chunk how many locations are done out of how many, and should be able to stop the remaining chunks from being sent. A stopped call should end as a clear failure. Callers that do not subscribe should see no change.

Both GetMassAddress and GetMassAddressText work the same way. They check the request, then walk request.Locations in steps of MaxChunkSize. For each step they copy a slice into its own array, serialize a GeocodingMassRequest for it, call _communicator.Send and decode the reply. The addresses of every good chunk go into allAddresses. A failed chunk breaks out of the loop, and only full success returns the joined array. All of this is synchronous and runs on the caller's thread, and nothing comes out of the method until it returns. That is the gap. With MaxChunkSize at 1000, a request of 2500 locations makes three Sends, and the caller learns nothing until all three have come back.

The loop already knows two things at every step: the number of locations handled so far, which is i + count after a chunk, and the total, which is totalCount. Progress is therefore cheap to report. The natural spot is right after allAddresses.AddRange, because that is the point where a chunk has really succeeded. Reporting before the Send would count work that has not happened. Reporting after a failed chunk would be pointless, since the loop breaks there anyway.

For the shape of the notification I choose a plain .NET event, not a callback parameter on the two methods. The methods implement IGeocodingRepository, and their signatures are the interface. Adding a parameter would mean changing the interface and every other implementation of it, and callers that already hold an IGeocodingRepository would not see the new parameter at all. An event on the proxy class leaves the interface alone. A caller that knows it holds this proxy can subscribe, and everyone else is unaffected. The event is EventHandler of a small EventArgs type defined next to the proxy, which carries ProcessedCount, TotalCount and a settable Cancel flag. This follows the familiar pattern of a cancellable event in the framework. I call it MassProgress, and users have to subscribe to it by that name.

Cancellation rides on the same args. After the handler returns, the proxy reads Cancel. If it is set and more chunks remain, the loop does what it already does for a failed chunk: it sets success to false, sets errorText, and breaks. The existing final return then yields a failed response with null addresses, which the comment about full success already describes. The error text is a fixed constant, "Cancelled by progress handler", so a caller can tell a cancelled call apart from a server failure. It sits beside the other fixed texts such as "Null server addresses response".

There is one subtle case. If the handler sets Cancel on the last chunk, every Send has already happened and allAddresses is complete. Turning that into a failure would throw away finished work for nothing. So the cancel check only applies while i + count is below totalCount. The event is still raised for the last chunk, so a progress bar reaches 100 percent, but Cancel is ignored there. I document this on the Cancel property so that handlers are not surprised.

Take 2500 locations with a handler that never cancels. Today the caller gets three Sends and then a successful response with 2500 addresses. With the new code, the same three Sends happen, the handler sees ProcessedCount 1000, 2000 and 2500, each with TotalCount 2500, and the response is the same. If the handler instead sets Cancel on its first call, only one Send is made. The 1000 addresses already received are dropped, and the result is IsSuccessfull false, ErrorText "Cancelled by progress handler", with null addresses.

Now a request with 800 locations. There is a single chunk, the handler sees 800 of 800, and because no chunk remains, setting Cancel changes nothing. The successful response with 800 addresses comes back exactly as before.

The input-check paths stay as they are. A null request still returns null. Null Locations still returns the failed "Null request" response. An empty array still returns a successful empty result without any Send. In none of these cases is the event raised, because no chunk is processed. I note the empty case in the existing comment above the checks, since a caller might otherwise expect a 0 of 0 notification. Failure paths also raise nothing: a null reply, an undecodable reply, a failed chunk or a chunk without Addresses all return or break before the report point.

Raising goes through one private helper shared by both methods. It copies the delegate to a local before invoking it, the usual guard against an unsubscribe racing the call. It returns whether the loop may go on, and it skips creating args when nobody is subscribed, so callers without handlers pay essentially nothing. An exception thrown by a handler is not caught. It propagates out of GetMassAddress like an exception from Send would. Swallowing it would hide bugs in the handler, and wrapping it would add a failure mode the interface does not describe.

Two other approaches are suggested by the code, and I reject both. One is to return partial results on cancel. But the existing comments make a point of returning null addresses after any break rather than the partial list, and I keep cancellation consistent with that. The other is to make MaxChunkSize configurable so that callers get finer steps. That changes traffic patterns and does not give the caller any notification or any stop, so it does not address the need.

Several comments have to follow the change. The header comment describes the chunked flow, and it gains a sentence about the progress event and cancellation. The doc comment on GetMassAddressText says it uses the same flow as GetMassAddress, and it should say that it raises the event the same way. The new members get their own doc comments. Nothing on the wire changes. The method names, HandlerName and the serialized request and response stay identical, so the server side is not involved.

Both loops get the same few lines after AddRange. The text variant reuses the same helper and the same constant and builds its own GeocodingAddressTextMassResponse through the existing final return. Keeping the two loops parallel matches how the file is already written, and I am not merging them in this change.

A test should use a fake ICommunicator that counts Sends and returns encoded successful chunks. For 2500 locations it should check that the handler receives 1000, 2000 and 2500 with TotalCount 2500, in that order. Cancelling on the first call should give exactly one Send, IsSuccessfull false, the cancel text and null addresses. Cancelling on the last call should still give a successful response with all addresses. An empty array and a failed first chunk should raise no event, and without a subscriber the results must be identical to the current ones. The same cases should run against GetMassAddressText.

Thread-wise the event fires on whatever thread calls the mass method, between Sends. A UI subscriber therefore has to marshal to its own thread, as with any synchronous progress event. I leave that to the caller rather than capture a synchronization context here, because the proxy has no knowledge of a UI and none of its other code deals with threading.

@@ -3,7 +3,9 @@
  * base64 with GeocodingWriter and sent under HandlerName with a method name, and the reply is
  * decoded with GeocodingReader. Single lookups make one Send. Mass lookups split the locations
  * into chunks of at most MaxChunkSize, send one message per chunk in order, and join the returned
- * items into one response, which fails as a whole if any chunk fails.
+ * items into one response, which fails as a whole if any chunk fails. After each answered chunk
+ * the MassProgress event reports how many locations are done out of how many, and a handler may
+ * set Cancel to stop the remaining chunks from being sent.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,17 @@
         /// give chunks starting at 0, 1000 and 2000, with sizes 1000, 1000 and 500.
         /// </summary>
         private const int MaxChunkSize = 1000;
+        /// <summary>
+        /// Error text of a mass response that was stopped by a MassProgress handler.
+        /// </summary>
+        private const string CancelledErrorText = "Cancelled by progress handler";
+
+        /// <summary>
+        /// Raised by GetMassAddress and GetMassAddressText after each chunk whose addresses were
+        /// received, on the calling thread and before the next chunk is sent. A handler may set
+        /// Cancel to make the call fail without sending the remaining chunks.
+        /// </summary>
+        public event EventHandler<GeocodingMassProgressEventArgs> MassProgress;
 
         public GeocodingRepositoryProxy(ICommunicator communicator)
         {
@@ -37,6 +50,20 @@
             _geocodingReader = new GeocodingReader();
         }
 
+        /// <summary>
+        /// Raises MassProgress and returns false when a handler asked to stop.
+        /// </summary>
+        private bool ReportMassProgress(int processedCount, int totalCount)
+        {
+            var handler = MassProgress;
+            if (handler == null)
+                return true;
+
+            var args = new GeocodingMassProgressEventArgs(processedCount, totalCount);
+            handler(this, args);
+            return !args.Cancel;
+        }
+
         public GeocodingAddressResponse GetAddress(GeocodingRequest request)
         {
              var argument = CustomSerializer.Instance.SerializeBase64(_geocodingWriter, request);
@@ -67,7 +94,7 @@
         {
             // Input checks come first. A null request gives null, null Locations gives a failed
             // response with error text, and an empty array gives a successful empty result without
-            // any Send.
+            // any Send and without raising MassProgress.
             if (request == null)
                 return null;
             if (request.Locations == null)
@@ -125,6 +152,15 @@
                 }
 
                 allAddresses.AddRange(chunkResponse.Addresses);
+
+                // Progress counts the locations sent so far. A cancel after the last chunk is
+                // ignored, because all results are already here.
+                if (!ReportMassProgress(i + count, totalCount) && i + count < totalCount)
+                {
+                    success = false;
+                    errorText = CancelledErrorText;
+                    break;
+                }
             }
 
             // Addresses are returned only on full success. After any break the result holds null,
@@ -134,7 +170,7 @@
 
         /// <summary>
         /// Same checks and chunked flow as GetMassAddress, but for text-only items and the
-        /// GetMassAddressText method.
+        /// GetMassAddressText method. MassProgress is raised and Cancel is honoured in the same way.
         /// </summary>
         public GeocodingAddressTextMassResponse GetMassAddressText(GeocodingMassRequest request)
         {
@@ -184,9 +220,45 @@
                 }
 
                 allAddresses.AddRange(chunkResponse.Addresses);
+
+                if (!ReportMassProgress(i + count, totalCount) && i + count < totalCount)
+                {
+                    success = false;
+                    errorText = CancelledErrorText;
+                    break;
+                }
             }
 
             return new GeocodingAddressTextMassResponse(success, errorText, success ? allAddresses.ToArray() : null);
         }
+    }
+
+    /// <summary>
+    /// Progress of a chunked mass geocoding call, raised after each chunk whose addresses were
+    /// received.
+    /// </summary>
+    public class GeocodingMassProgressEventArgs : EventArgs
+    {
+        public GeocodingMassProgressEventArgs(int processedCount, int totalCount)
+        {
+            ProcessedCount = processedCount;
+            TotalCount = totalCount;
+        }
+
+        /// <summary>
+        /// Number of locations whose chunks have been answered so far.
+        /// </summary>
+        public int ProcessedCount { get; private set; }
+
+        /// <summary>
+        /// Number of locations in the whole request.
+        /// </summary>
+        public int TotalCount { get; private set; }
+
+        /// <summary>
+        /// Set by a handler to stop the call before the next chunk is sent; the call then fails
+        /// without addresses. It has no effect when ProcessedCount equals TotalCount.
+        /// </summary>
+        public bool Cancel { get; set; }
     }
 }
